Several companion tests check only the reply when a command is refused or asks for confirmation. A plugin that answers correctly but still changes the order, drops a guard point, hands back the gear too early or touches the current companion while turning down another bond could pass them.

The tests should also pin down that such commands leave the companion as it was: owner, identity, order, combat mode, guard point, bed and gear. This matters most for release, which can't be undone. A release that is asked for but never confirmed needs a case of its own.

The tests around refusals mostly compare text. A command goes in through Play.Say, the reply is matched against a localized string, and the test moves on. That proves the player is told the right thing. It doesn't prove that nothing happened, and for a refusal that is the more important half.

The clearest gap is in the release test that hands back the gear. It asks once, expects the confirmation text, asks again, expects the released text, and only then looks at the owner, the id, the collar and the wood. Everything it learns about state comes from after the second release, so the moment between the question and the answer is never looked at.

Suppose the plugin returned the collar and the three wood on the first ask. Under the present lines the first reply still matches, the second still matches, and the final counts are 1 collar and 3 wood, exactly as expected, so the test passes. With the counts read between the two releases, the collar count is expected to be 0 and would be 1, so the test fails where the fault is.

The test for orders with nowhere to go has a similar blind spot. It tries guard while looking at a point 20 units up, then rest with no bed and rest with an unroofed bed, and checks once at the end that the order is still 0. The companion is following throughout, so there is no guard point worth losing, and the guard point isn't read at all.

As a second example, take a guard command that clears the stored guard point before it finds that the look hits nothing. Under the present lines the reply matches and the order stays 0, so the test passes. If the companion is first sent to guard near (6, 0, 10), the point before the refusal is that spot and the point afterwards is the zero default. The two states differ and the test fails.

I want one way to say "this command changed nothing" instead of scattered checks of single keys. A small value holding owner, id, spawn tag, home flag, order, mode, guard point and bed can be read from the ZDO before and after and compared whole. A helper that reads it, says the command, compares and returns the reply fits inside the existing Assert.Contains calls, so each message check stays as strict as it is now.

The alternative is to repeat three or four Assert.Equal lines after each refusal. That invites every test to choose a different subset, which is how the gap arises in the first place. Comparing the whole ZDO goes too far the other way: health, position and similar values probably move on their own while frames run, and the tests would fail for reasons unrelated to the command. Bond experience stays out for the same reason, since it may grow with time spent together.

A record struct suits this value. It has equality by value, and it prints its members, so a failed comparison shows which of them moved. The file already uses a file-scoped namespace, so the language version is recent enough. I leave it non-readonly, because its generated properties then have ordinary setters and need no extra support type on an older target framework.

Release deserves a case of its own where the confirmation never comes. The companion is sent to guard and set to offensive first, so that a silent reset to follow and defensive would show. It then gets the collar and three wood in its pouch, release is asked for once, and 10.2 seconds go by. Letting the question run out must not act as a yes, nor as a partial release, so I check the state, both inventories and the player's record, and finally that it still takes an order.

In the bonding test two refusals are aimed at other tames while a wolf is already bonded. Today only the second wolf's owner is checked; the boar's isn't, and neither is the existing companion. The helper covers the creature being looked at, and a separate comparison covers the bonded wolf, because a faulty refusal could leave the target alone and still disturb the companion. I also check that the player's record still names the bonded wolf, and that a failed bond with nothing looked at leaves the player with no companion.

When the companion isn't loaded there is no ZDO to compare, so the helper doesn't apply. There the useful question is what arrives later: the stay order was answered with the not-here text, so the boar should come back with order 0 and mode 1. I wait 3.5 seconds and find it by its id. This rests on the plugin dropping the order instead of queuing it, which the reply strongly suggests but which still has to be checked when the suite runs.

The confirmation window test asks three times before the release that counts: once at the start, once after 10.2 seconds, and once after a status command. Each of these should leave the state alone, as should the status command itself. Just before the last release, nine seconds after the latest question, the owner should still be the player. Without that line, the test can't tell a companion released by the final command from one whose bond is already gone while the text still comes out right.

Some details need care. The guard spot is chosen before any bed exists, because a guard order aimed at a free bed is probably turned into a stay. After the guarding part, the companion is told to follow again, so the original refusals are still tried on a following companion and the final check of order 0 keeps its meaning. The injured part after it then starts from the same order as before.

No existing check becomes looser: every message comparison remains, and the owner and order assertions stay next to the new ones. What the tests now pin down is that a refusal or an unanswered question is only words. If one of the new comparisons fails against the plugin, that points to a command that acts before it has decided whether it may, and the fix then belongs in the plugin and not in these expectations.

@@ -33,6 +33,35 @@
     /// </summary>
     static int Mode(ZDO zdo) => zdo.GetInt("bondedcompanion_combat_mode", -1);
     /// <summary>
+    /// What a refused command, or one that only asks for confirmation, must leave alone. Values that
+    /// may move by themselves while the game runs, such as the bond experience, are left out.
+    /// </summary>
+    record struct CompanionState(long Owner, string Id, string Spawn, bool Home, int Order, int Mode,
+        Vector3 GuardPoint, Vector3 Bed);
+    /// <summary>
+    /// Reads that state from the creature's ZDO. An unbonded creature reads as owner 0 with an
+    /// empty id.
+    /// </summary>
+    static CompanionState State(ZDO zdo) => new CompanionState(
+        zdo.GetLong("bondedcompanion_owner"),
+        zdo.GetString("bondedcompanion_id"),
+        zdo.GetString("bondedcompanion_spawn"),
+        zdo.GetBool("bondedcompanion_home"),
+        Order(zdo),
+        Mode(zdo),
+        zdo.GetVec3("bondedcompanion_guard_point", Vector3.zero),
+        zdo.GetVec3("bondedcompanion_bed", Vector3.zero));
+
+    /// <summary>Says a console line that must not change the creature's state, and returns what the game showed.</summary>
+    static string Unmoved(ZDO zdo, string command)
+    {
+        CompanionState before = State(zdo);
+        string shown = Play.Say(command);
+        // The whole state is compared at once, so a failure names the value that moved.
+        Assert.Equal(before, State(zdo));
+        return shown;
+    }
+    /// <summary>
     /// Builds the localized reply in which the companion, named Boar here, says the localized word,
     /// so it matches only replies from a boar companion.
     /// </summary>
@@ -204,11 +233,14 @@
         // The three wood in the pouch check that release hands the pouch contents back as well.
         boar.transform.Find("BondedCompanion_Pouch").GetComponent<Container>().GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 3);
 
-        // The first release only asks for confirmation. The second, inside the window, lets the
-        // boar go.
-        Assert.Contains(Play.Text("$bondedcompanion_release_confirm"), Play.Say("companion release"));
+        ZDO zdo = Zdo(boar);
+        // The first release only asks for confirmation: the bond stays and no gear is handed back
+        // yet.
+        Assert.Contains(Play.Text("$bondedcompanion_release_confirm"), Unmoved(zdo, "companion release"));
+        Assert.Equal(0, player.GetInventory().CountItems(collar.m_shared.m_name));
+        Assert.Equal(0, player.GetInventory().CountItems("$item_wood"));
+        // The second, inside the window, lets the boar go.
         Assert.Contains(Play.Text("$bondedcompanion_released", "Boar"), Play.Say("companion release"));
-        ZDO zdo = Zdo(boar);
         // A released creature has no owner (0) and an empty id, and the player's record is
         // removed.
         Assert.Equal(0L, zdo.GetLong("bondedcompanion_owner"));
@@ -218,6 +250,40 @@
         Assert.Equal(3, player.GetInventory().CountItems("$item_wood"));
         Assert.False(player.m_customData.ContainsKey("bondedcompanion_companion"));
         Assert.Contains(Play.Text("$bondedcompanion_none"), Play.Say("companion"));
+    }
+
+    [Fact]
+    public void ReleaseNeverConfirmedLeavesOrdersAndGearInPlace()
+    {
+        Player player = Play.World();
+        Character boar = Play.Companion();
+        ZDO zdo = Zdo(boar);
+        // Guarding (2) and offensive (2) both differ from a fresh bond, so a silent reset would
+        // show.
+        GameHost.LookAt(new Vector3(6f, 0f, 10f));
+        Play.Say("companion guard");
+        Play.Say("companion offensive");
+        Assert.Equal(2, Order(zdo));
+        Assert.Equal(2, Mode(zdo));
+        ItemDrop.ItemData collar = player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("bondedcompanion_collar_hunter"), 1);
+        Assert.True(boar.GetComponent<Tameable>().UseItem(player, collar));
+        GameHost.Run(1.1f);
+        var pouch = boar.transform.Find("BondedCompanion_Pouch").GetComponent<Container>().GetInventory();
+        pouch.AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 3);
+
+        CompanionState before = State(zdo);
+        Assert.Contains(Play.Text("$bondedcompanion_release_confirm"), Unmoved(zdo, "companion release"));
+        // The question runs out unanswered, which must not count as a yes.
+        GameHost.Run(10.2f);
+        Assert.Equal(before, State(zdo));
+        Assert.Contains(before.Id, player.m_customData["bondedcompanion_companion"]);
+        // The wood is still in the pouch, and neither it nor the collar is with the player.
+        Assert.Equal(3, pouch.CountItems("$item_wood"));
+        Assert.Equal(0, player.GetInventory().CountItems("$item_wood"));
+        Assert.Equal(0, player.GetInventory().CountItems(collar.m_shared.m_name));
+        // It still takes orders from the player.
+        Assert.Contains(Said("$bondedcompanion_order_follow"), Play.Say("companion follow"));
+        Assert.Equal(0, Order(zdo));
     }
 
     [Fact]
@@ -384,11 +450,12 @@
         // Only Lox and wolf are bondable, with one pet at most. The empty entry is skipped, and
         // the padded, lowercase wolf still matches the Wolf creature, as the too-many answer below
         // shows.
-        Play.World("[Bonding]\nCreatures = Lox,, wolf \nMax Pets = 1\n");
-        // With nothing looked at, bond answers with how to bond.
+        Player player = Play.World("[Bonding]\nCreatures = Lox,, wolf \nMax Pets = 1\n");
+        // With nothing looked at, bond answers with how to bond, and there is still no companion.
         Assert.Contains(Play.Text("$bondedcompanion_bond_how"), Play.Say("companion bond"));
+        Assert.Contains(Play.Text("$bondedcompanion_none"), Play.Say("companion"));
         // A bonded wolf fills the single pet slot.
-        Play.Companion("Wolf");
+        ZDO companion = Zdo(Play.Companion("Wolf"));
         GameHost.LookAt(new Vector3(-6f, 0f, 0f));
         Character boar = GameHost.Spawn("Boar")[0].GetComponent<Character>();
         GameHost.LookAt(new Vector3(6f, 0f, 0f));
@@ -396,13 +463,21 @@
         Play.Say("tame");
 
         GameHost.LookAt(boar.transform.position + Vector3.up * 0.5f);
-        // The tamed boar isn't a listed kind, so the answer is again how to bond.
-        Assert.Contains(Play.Text("$bondedcompanion_bond_how"), Play.Say("companion bond"));
+        // Neither refusal may touch the wolf that is already bonded.
+        CompanionState before = State(companion);
+        // The tamed boar isn't a listed kind, so the answer is again how to bond and the boar stays
+        // unowned.
+        Assert.Contains(Play.Text("$bondedcompanion_bond_how"), Unmoved(Zdo(boar), "companion bond"));
+        Assert.Equal(0L, Zdo(boar).GetLong("bondedcompanion_owner"));
+        Assert.Equal(before, State(companion));
         GameHost.LookAt(wolf.transform.position + Vector3.up * 0.5f);
         // The wolf is listed but the one slot is taken, so bonding is refused with the limit and
         // the wolf stays unowned.
-        Assert.Contains(Play.Text("$bondedcompanion_too_many", "1"), Play.Say("companion bond"));
+        Assert.Contains(Play.Text("$bondedcompanion_too_many", "1"), Unmoved(Zdo(wolf), "companion bond"));
         Assert.Equal(0L, Zdo(wolf).GetLong("bondedcompanion_owner"));
+        Assert.Equal(before, State(companion));
+        // The player's record still names the first wolf.
+        Assert.Contains(before.Id, player.m_customData["bondedcompanion_companion"]);
     }
 
     [Fact]
@@ -410,14 +485,24 @@
     {
         Player player = Play.World();
         ZDO zdo = Zdo(Play.Companion());
-        // A point 20 units up gives the look nothing to hit, so guard has nowhere to go.
+        // The companion guards a spot first, so a refused order has a guard point it could lose.
+        GameHost.LookAt(new Vector3(6f, 0f, 10f));
+        Play.Say("companion guard");
+        Assert.Equal(2, Order(zdo));
+        // A point 20 units up gives the look nothing to hit, so guard has nowhere to go, and the
+        // companion keeps guarding where it was told to.
         GameHost.LookAt(player.transform.position + new Vector3(0f, 20f, 5f));
-        Assert.Contains(Play.Text("$bondedcompanion_guard_nowhere"), Play.Say("companion guard"));
+        Assert.Contains(Play.Text("$bondedcompanion_guard_nowhere"), Unmoved(zdo, "companion guard"));
+        Assert.Contains(Play.Text("$bondedcompanion_rest_no_bed"), Unmoved(zdo, "companion rest"));
+
+        // The same refusals leave a following companion following.
+        Play.Say("companion follow");
+        Assert.Contains(Play.Text("$bondedcompanion_guard_nowhere"), Unmoved(zdo, "companion guard"));
         // With no bed at all, rest says so. With only an unroofed free bed it answers about the
         // roof, and the order stays follow.
-        Assert.Contains(Play.Text("$bondedcompanion_rest_no_bed"), Play.Say("companion rest"));
+        Assert.Contains(Play.Text("$bondedcompanion_rest_no_bed"), Unmoved(zdo, "companion rest"));
         Bed(new Vector3(5f, 0f, 5f), claim: false);
-        Assert.Contains(Play.Text("$bondedcompanion_rest_no_roof"), Play.Say("companion rest"));
+        Assert.Contains(Play.Text("$bondedcompanion_rest_no_roof"), Unmoved(zdo, "companion rest"));
         Assert.Equal(0, Order(zdo));
 
         // Injury lasts until a moment stored as local DateTime ticks, here an hour ahead.
@@ -432,30 +517,40 @@
     public void StatusWithACompanionNotLoadedHere()
     {
         Play.World();
-        Play.Companion();
+        string id = Zdo(Play.Companion()).GetString("bondedcompanion_id");
         // Starting the world again leaves the companion not loaded yet, so both status and an
         // order answer that it isn't here.
         GameHost.StartWorld();
         Assert.Contains(Play.Text("$bondedcompanion_not_here"), Play.Say("companion"));
         Assert.Contains(Play.Text("$bondedcompanion_not_here"), Play.Say("companion stay"));
+        // The refused stay isn't kept for later: the companion arrives following (0) and defensive
+        // (1), as it left.
+        GameHost.Run(3.5f);
+        ZDO back = Zdo(Assert.Single(WithId(id)));
+        Assert.Equal(0, Order(back));
+        Assert.Equal(1, Mode(back));
     }
 
     [Fact]
     public void ReleaseConfirmationLastsTenSecondsAndOtherCommandsCancelIt()
     {
-        Play.World();
-        Play.Companion();
+        Player player = Play.World();
+        ZDO zdo = Zdo(Play.Companion());
         string confirm = Play.Text("$bondedcompanion_release_confirm");
-        Assert.Contains(confirm, Play.Say("companion release"));
+        // Every time release only asks, the companion stays exactly as it was.
+        Assert.Contains(confirm, Unmoved(zdo, "companion release"));
         // Past ten seconds the confirmation has run out, so release asks again.
         GameHost.Run(10.2f);
-        Assert.Contains(confirm, Play.Say("companion release"));
+        Assert.Contains(confirm, Unmoved(zdo, "companion release"));
         // Another companion command in between cancels the pending confirmation.
-        Play.Say("companion status");
-        Assert.Contains(confirm, Play.Say("companion release"));
-        // Nine seconds after asking is still inside the window, so this release goes through.
+        Unmoved(zdo, "companion status");
+        Assert.Contains(confirm, Unmoved(zdo, "companion release"));
+        // Nine seconds after asking is still inside the window. The companion is the player's up to
+        // here, and this release goes through.
         GameHost.Run(9f);
+        Assert.Equal(player.GetPlayerID(), zdo.GetLong("bondedcompanion_owner"));
         Assert.Contains(Play.Text("$bondedcompanion_released", "Boar"), Play.Say("companion release"));
+        Assert.Equal(0L, zdo.GetLong("bondedcompanion_owner"));
     }
 
     [Fact]
